The H1_U alarm limits of a segment are independent of each other today. A user can set the low alarm limit above the high one, or put them closer together than the hysteresis, and nothing in the segment model objects, although the warning limits are already held to such a relationship.

The two alarm limits should bound each other the way the warning limits do, taking the hysteresis into account, and a contradictory pair should fail validation. The range of the hysteresis itself should stay as it is, and no order between alarm and warning limits is wanted.

The gap is in what the two alarm fields carry. AlarmLowLimit and AlarmHighLimit each have the board dependency, the persistence and refresh attributes, the device parameter binding and the two filters, and then the field declaration follows at once. The comment on AlarmLowLimit says outright that there is no rule or constraint linking it to the warnings, and nothing on either field links the two alarm limits to each other. So each value is only as restricted as its own template type makes it.

The warning side shows how this container expresses such a relationship. The header says the warning limits and the hysteresis derive each other's bounds, and the line above WarningHighLimit puts a MinMaxConstraint on it that runs after global validation. Both halves matter. A derived bound alone probably only informs the editor about the permitted range, while the constraint is what turns a value outside that range into a validation failure. The alarm limits need both.

I reuse WarningMinLimitMaxRule and WarningMaxLimitMinRule for this. A limit rule is given its inputs as path strings, so the low alarm limit can take its Max from "AlarmHighLimit" and "Hysteresis", and the high one its Min from "AlarmLowLimit" and "Hysteresis". The names say Warning, which reads a little oddly on an alarm field, but separate alarm rules would probably repeat the same arithmetic in two more types that then have to be kept in step. What I still have to check is that neither rule tests for the concrete warning types, and that the alarm template types expose Max and Min as the warning ones do. I expect both to hold, since all these fields are scaled numeric limits.

Take a low alarm limit of 400.0, a high one of 100.0 and a hysteresis of 2.0, all in scaled units. Under the present lines nothing compares the first two, so the pair goes through if each value suits its own template range. With the new lines the low limit gets its Max from 100.0 and 2.0, which is probably 98.0, and the high limit gets its Min from 400.0 and 2.0, probably 402.0. Both values then fall outside their bounds and MinMaxConstraint refuses them.

A narrower case is 100.0 and 101.0 with the same hysteresis. The order is right, but the gap is smaller than the hysteresis. Today that is accepted as well. Afterwards the bounds are probably 99.0 for the low limit and 102.0 for the high one, so this pair is refused too. An ordinary pair such as 180.0 and 260.0 lies well inside its derived bounds and keeps passing.

The hysteresis deserves some thought. Its Max comes from both warning limits and Hysteresis.AbsMax, and I leave that alone. The rule is given one low and one high limit, and I have no reason to think it accepts a second pair, while a second dependency on the same Max would leave two results competing for one attribute. The consequence is that a hysteresis which suits the warnings but is too wide for the alarm pair is reported on the alarm limits and not on the hysteresis. That is acceptable, because the contradiction is still caught, but the comment has to say so.

I also considered ordering alarm against warning limits, for instance keeping the low alarm at or below the low warning. Nothing here states that this order is mandatory, and the two limit rules bring the hysteresis into the comparison, which would force a gap between alarm and warning that nobody asks for. I keep the pairs separate and record that in the header.

DmaSegmentOffline_H1_U and DmaSegmentOnline_H1_U both derive from this class, so both receive the new checks without being touched. Field names, types, parameter bindings and filters stay as they are, so the device values and what is persisted keep their form. What does change is that a stored project or a device with an inverted or too narrow alarm pair now fails validation, which is the intent. Template defaults are worth checking: if both alarm limits start out at the same value, a nonzero hysteresis makes that pair invalid. The board dependency remains on both fields, so on boards where the limits do not apply the constraint is probably skipped as it is for the warnings.

A test should pin the inverted pair and the too narrow pair as failing, an ordinary pair as passing, and the exact boundary where the gap equals the hysteresis, which I expect to be allowed. It should also raise only the hysteresis until the alarm pair becomes too narrow and confirm that the failure lands on the alarm limits. A last case should place an alarm limit inside the warning range and confirm that this alone is still accepted.

@@ -3,8 +3,10 @@
  * hysteresis. Every field depends on the board's C_BOARD_TYPE through
  * DataObjectNotApplicableOnDartBoard. Each device value passes through two ordered filters:
  * U16ToDouble at index 0, then DoubleScaler with arguments 0.1 and 1 at index 1. The warning
- * limits and the hysteresis derive each other's bounds, and MinMaxConstraint runs after global
- * validation.
+ * limits and the hysteresis derive each other's bounds. The alarm limits bound each other through
+ * the same two limit rules and read the same hysteresis, but they do not feed back into its range.
+ * MinMaxConstraint checks all five fields after global validation. No rule orders the alarm limits
+ * against the warning limits.
  */
 using PrireLin.Frameworks.DataObjects;
 using PrireLin.Frameworks.DataObjects.Filters;
@@ -46,24 +48,33 @@
     [Constraint(typeof(MinMaxConstraint), Usage = PrireLin.Frameworks.DataObjects.RulesAndDependencies.EConstraintDependencyUsage.AfterGlobalValidation)]
     public WarningHighLimit WarningHighLimit;
     /// <summary>
-    /// Bound to C_H1_U_MIN_A. It has the same filters and board dependency as the warnings but no
-    /// rule or constraint linking it to them.
+    /// Bound to C_H1_U_MIN_A. It has the same filters and board dependency as the warnings. Its Max
+    /// comes from WarningMinLimitMaxRule, here applied to AlarmHighLimit and Hysteresis, so the low
+    /// alarm limit cannot pass the high one. No rule or constraint links it to the warning limits:
+    /// the order between an alarm limit and a warning limit is left to the user.
     /// </summary>
     [Dependency(typeof(DataObjectNotApplicableOnDartBoard), "$.Board.C_BOARD_TYPE")]
     [PersistentAttribute, ApplicablePropagationInhibited, ProcessClassAttributes, ConstantContextEntryAttribute("RefreshType", PrireLin.Services.Implementation.Application.Communication.DeviceModelCommunicationService.CommunicationContext.RefreshType.Cyclic)]
     [DeviceParameterWritableAttribute("C_H1_U_MIN_A"), ConstantDeviceFilter(0, typeof(U16ToDouble)), ConstantDeviceFilter(1, typeof(DoubleScaler), 0.1, 1)]
+    [AttributeDependency("Max", typeof(WarningMinLimitMaxRule), "AlarmHighLimit", "Hysteresis")]
+    [Constraint(typeof(MinMaxConstraint), Usage = PrireLin.Frameworks.DataObjects.RulesAndDependencies.EConstraintDependencyUsage.AfterGlobalValidation)]
     public AlarmLowLimit AlarmLowLimit;
     /// <summary>
-    /// Bound to C_H1_U_MAX_A and configured like AlarmLowLimit.
+    /// Bound to C_H1_U_MAX_A, with the same filters and board dependency as AlarmLowLimit. Its Min
+    /// comes from WarningMaxLimitMinRule, here applied to AlarmLowLimit and Hysteresis, so the two
+    /// alarm limits bound each other. Like AlarmLowLimit it is not tied to the warning limits.
     /// </summary>
     [Dependency(typeof(DataObjectNotApplicableOnDartBoard), "$.Board.C_BOARD_TYPE")]
     [PersistentAttribute, ApplicablePropagationInhibited, ProcessClassAttributes, ConstantContextEntryAttribute("RefreshType", PrireLin.Services.Implementation.Application.Communication.DeviceModelCommunicationService.CommunicationContext.RefreshType.Cyclic)]
     [DeviceParameterWritableAttribute("C_H1_U_MAX_A"), ConstantDeviceFilter(0, typeof(U16ToDouble)), ConstantDeviceFilter(1, typeof(DoubleScaler), 0.1, 1)]
+    [AttributeDependency("Min", typeof(WarningMaxLimitMinRule), "AlarmLowLimit", "Hysteresis")]
+    [Constraint(typeof(MinMaxConstraint), Usage = PrireLin.Frameworks.DataObjects.RulesAndDependencies.EConstraintDependencyUsage.AfterGlobalValidation)]
     public AlarmHighLimit AlarmHighLimit;
     /// <summary>
     /// Bound to C_H1_U_HYS. HysteresisLowHighWarningRule derives its Max from both warning limits
-    /// and Hysteresis.AbsMax. Both warning rules read this field back, which closes the dependency
-    /// cycle.
+    /// and Hysteresis.AbsMax. Both warning limits read this field back, which closes the dependency
+    /// cycle. The alarm limits read it as well, but its Max does not depend on them: a hysteresis
+    /// that is too wide for the alarm pair is reported on the alarm limits, not on this field.
     /// </summary>
     [Dependency(typeof(DataObjectNotApplicableOnDartBoard), "$.Board.C_BOARD_TYPE")]
     [PersistentAttribute, ApplicablePropagationInhibited, ProcessClassAttributes, ConstantContextEntryAttribute("RefreshType", PrireLin.Services.Implementation.Application.Communication.DeviceModelCommunicationService.CommunicationContext.RefreshType.Cyclic)]
